Customer groups can only be checked for existence or deleted by number one at a time. A screen that lets a user tick several groups has to write its own loop, add up the counts, cope with the same number appearing twice, and work out which of the chosen groups no longer exist. We want to hand over a set of group numbers and learn which have no group, without repeats and in the order given, and to delete a set and get back the total deleted. The existing single-group calls must behave as they do now.

The class is a thin layer over `_dal`. `Exists(string group_no)` passes one number down and returns a yes or no, and `Delete(string group_no)` passes one number down and returns the DAL's count. The comment in that delete says a zero means no group had the number, not that the call failed. That is a clear contract for one group, but it gives no help to a caller holding several.

With several numbers, the caller has to loop, and the loop has a small trap in it. Zero is the only sign that a group was absent, yet a number that appears twice in the selection also gives zero the second time, because the first call has already removed the group. A caller that reads each zero as "this group was missing" then tells the user something untrue. That is worth solving once next to the group number calls instead of in every screen that needs it.

I want two operations on a set of numbers. `FindMissing` answers which of the given numbers have no group, and a `Delete` that takes a sequence of strings removes the set and returns the summed count. I keep them apart because the natural moment to ask about missing groups is before a confirmation prompt, when nothing has been deleted yet. Folding the missing list into the delete would give the answer only after the fact. It does mean the caller must ask first: once the delete has succeeded, every number in the set should come back as missing.

Take the selection "A01", "A02", "A01", where only A01 exists and each number matches at most one row. Under the present lines a caller's loop over `Exists` gets true, false, true, and a loop over `Delete` gets 1, 0, 0, so two zeros turn up although only A02 was absent. With the new methods `FindMissing` returns a list holding just "A02", and the set delete makes two DAL calls, one for A01 and one for A02, and returns 1. For "A02", "A02" the missing list holds "A02" once and the delete returns 0.

Both methods need the same treatment of repeats, so I put it in a private helper, `DistinctNos`, which keeps the first occurrence of each number and preserves the order given. It also copies the whole sequence before any DAL call is made. That matters for deletes: a caller may build the numbers lazily from a table or grid bound to the same groups, and I do not want that source being read while rows are disappearing underneath it. A list with `Contains` is enough here, since a hand-picked selection is short, and it needs nothing beyond the generic collections namespace.

The helper compares strings exactly. How the DAL matches a number is its own business, as the comment in `Exists` already says, and the database may well ignore case. If it does, "a01" and "A01" count as two numbers in the helper, and the second delete adds nothing to the total. The sum is still right, and `FindMissing` asks the DAL about each spelling, so its answer stays faithful to the DAL. I prefer that to guessing at a normalisation the DAL might not share.

Failure partway through is the case to be honest about. The set delete calls the DAL once per number and opens no transaction of its own. If the third call throws, the exception reaches the caller and nothing here undoes the first two. A single statement covering all the numbers would avoid this, but it would need a new DAL method, and this class should only lean on the DAL calls it already makes. I state the limit in a comment beside the loop so nobody assumes all or nothing.

Adding the set version as an overload of `Delete` fits the way the class already names things. A string literal or variable still binds to the string version, because a string is a sequence of characters and not a sequence of strings. `FindMissing` gets its own name because its answer is a list and not the yes or no that `Exists` gives. The two new methods are public on the class only; I leave the `ICommBll` interface alone, since other classes probably implement it and would all have to follow.

The comment on `_dal` says every call goes straight to the DAL instance, which stops being quite true once repeats are dropped and a set is worked through number by number. I reword it to say so, while keeping its real warning that group rules belong to the caller or the DAL. The class summary also gains a short line mentioning the set operations, so they are easy to find.

A test should pin down the mixed selection above: one missing number reported once, a delete total of 1, and the order of the missing list when several are absent. An empty selection should give an empty list and a total of 0 without touching the DAL. It is also worth checking that the single-number calls still return what the DAL returns, since their bodies keep the same single statement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.Common;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// 客户组信息数据
+    /// 支持按多个客户组编号检查和删除
     /// </summary>
     public class MSGroupInfoBll : ICommBll
     {
         /// <summary>
-        /// Every call on this class goes straight to this DAL instance; the business layer adds no
-        /// checks, so group rules must be enforced by the caller or the DAL.
+        /// Every call on this class ends in this DAL instance. Calls that take several group
+        /// numbers drop repeats and run one number at a time; beyond that the business layer adds
+        /// no checks, so group rules must be enforced by the caller or the DAL.
         /// </summary>
         MSGroupInfoDal _dal = new MSGroupInfoDal();
 
@@ -25,6 +28,24 @@
         {
             // The key is the group number only; how it is matched is up to the DAL query.
             return _dal.Exists(group_no);
+        }
+
+        /// <summary>
+        /// 找出不存在的客户组编号
+        /// </summary>
+        /// <param name="group_nos"></param>
+        /// <returns></returns>
+        public List<string> FindMissing(IEnumerable<string> group_nos)
+        {
+            List<string> missing = new List<string>();
+            foreach (string group_no in DistinctNos(group_nos))
+            {
+                if (!_dal.Exists(group_no))
+                {
+                    missing.Add(group_no);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -70,6 +91,23 @@
         }
 
         /// <summary>
+        /// 删除多条数据
+        /// </summary>
+        /// <param name="group_nos"></param>
+        /// <returns></returns>
+        public int Delete(IEnumerable<string> group_nos)
+        {
+            // One DAL call per number, and no transaction is opened here: if a call throws, the
+            // deletes before it are not undone.
+            int count = 0;
+            foreach (string group_no in DistinctNos(group_nos))
+            {
+                count += _dal.Delete(group_no);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         /// <param name="objModel"></param>
@@ -90,5 +128,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 去除重复的客户组编号，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctNos(IEnumerable<string> group_nos)
+        {
+            // Reads the whole sequence before any DAL call, so it may come from data that a
+            // delete changes.
+            List<string> nos = new List<string>();
+            foreach (string group_no in group_nos)
+            {
+                if (!nos.Contains(group_no))
+                {
+                    nos.Add(group_no);
+                }
+            }
+            return nos;
+        }
     }
 }
